The overloads of LockAsync and Lock that take no cancellation token each carry their own copy of the wait-then-wrap sequence already found in the token overloads. A change to how a slot is acquired has to be made twice per pair and can drift. Each pair should have one acquisition path, with signatures and behaviour for existing callers unchanged and the comments still accurate.

There are two pairs here, asynchronous and blocking, and within each pair the two bodies differ only in whether a token goes to the wait. LockAsync without a token awaits WaitAsync() and constructs a SemaphoreSlimReleaser; LockAsync with a token awaits WaitAsync(cancellationToken) and constructs the same thing. Lock repeats the pattern with Wait() and Wait(cancellationToken). The rule that matters, that a releaser exists only once the slot has been taken, is therefore written four times, and its explanation is split between comments on different overloads. The comment in the tokenless LockAsync even talks about cancellation, which that overload gives its caller no way to request.

I make the token overloads the only places that wait and build a releaser, and let the tokenless ones call them with CancellationToken.None. That token can never be cancelled, so the wait has the same meaning as the parameterless one. Collapsing each pair into a single method with an optional parameter looks shorter, but it removes a public signature: assemblies already compiled against the one-argument form would fail to bind, and method group conversions could stop compiling. Delegation keeps both signatures. A shared private helper would only add a third method to each pair when the token overload already does the whole job.

The tokenless LockAsync no longer needs to be async, since it can hand back the task it receives. Dropping the modifier often moves exceptions from the task to the call itself, so I check that. Here the only work is a call to another async method, and calling an extension method on a null reference does not throw by itself. With a null locker, the present code returns a faulted task holding a NullReferenceException from WaitAsync; afterwards the inner method faults its task in the same way. ConfigureAwait(false) stays on the one remaining await, so continuation behaviour inside the method does not change.

For an ordinary case, take new SemaphoreSlim(1, 1). Today LockAsync() completes with a releaser and leaves CurrentCount at 0, and through the token overload it does exactly the same. Lock() on that semaphore also takes the count from 1 to 0 on either path. With a token that is already cancelled, the token overloads still throw from the wait and leave the count at 1, because their statements are untouched.

The comments have to follow the code. The explanation of failed waits belongs where the waiting now happens, so I fold it into the token LockAsync and state the same rule in the token Lock, while the tokenless methods only say why they pass CancellationToken.None. Tests should pin down that each tokenless overload takes one slot and gives it back on dispose, that a null locker yields a faulted task and not a synchronous throw from LockAsync, and that a cancelled token leaves CurrentCount unchanged in both token overloads.

@@ -15,12 +15,10 @@
         /// </summary>
         /// <param name="locker">The SemaphoreSlim instance to lock. Cannot be null.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
-        public static async Task<IDisposable> LockAsync(this SemaphoreSlim locker)
+        public static Task<IDisposable> LockAsync(this SemaphoreSlim locker)
         {
-            // If waiting fails or is cancelled, no releaser is created, so nothing is released for
-            // a slot that was never taken.
-            await locker.WaitAsync().ConfigureAwait(false);
-            return new SemaphoreSlimReleaser(locker);
+            // CancellationToken.None can never be cancelled, so this waits for as long as it takes.
+            return locker.LockAsync(CancellationToken.None);
         }
 
         /// <summary>
@@ -32,8 +30,9 @@
         /// <returns>An IDisposable that releases the lock when disposed.</returns>
         public static async Task<IDisposable> LockAsync(this SemaphoreSlim locker, CancellationToken cancellationToken)
         {
-            // Cancellation throws out of WaitAsync before the semaphore is entered, so the caller
-            // never gets a releaser in that case.
+            // If waiting fails or is cancelled, WaitAsync throws before the semaphore is entered.
+            // No releaser is created then, so nothing is released for a slot that was never
+            // taken.
             await locker.WaitAsync(cancellationToken).ConfigureAwait(false);
             return new SemaphoreSlimReleaser(locker);
         }
@@ -45,8 +44,8 @@
         /// <returns>An IDisposable that releases the lock when disposed.</returns>
         public static IDisposable Lock(this SemaphoreSlim locker)
         {
-            locker.Wait();
-            return new SemaphoreSlimReleaser(locker);
+            // CancellationToken.None can never be cancelled, so this blocks for as long as it takes.
+            return locker.Lock(CancellationToken.None);
         }
 
         /// <summary>
@@ -57,8 +56,9 @@
         /// <returns>An IDisposable that releases the lock when disposed.</returns>
         public static IDisposable Lock(this SemaphoreSlim locker, CancellationToken cancellationToken)
         {
-            // This blocks the calling thread; a cancelled token throws before the semaphore is
-            // entered.
+            // This blocks the calling thread. If waiting fails or is cancelled, Wait throws before
+            // the semaphore is entered, so no releaser is created for a slot that was never
+            // taken.
             locker.Wait(cancellationToken);
             return new SemaphoreSlimReleaser(locker);
         }
